When a badge update from the server switches on the friend or present badge for the first time, the matching menu notice is not posted during that update. It appears only on a later update, or never if the badge is cleared in between. The notice should be posted in the same update that turns the badge on, with already lit badges and empty updates behaving as they do today.

BadgeInfo.update does its work in the wrong order. It first checks this instance's friend and present flags and calls SetMenuSdInfo for whichever is on, and only then merges the incoming _badge. The notices therefore describe the state before the update, not the state it produces. The comment above the method even records the consequence: a flag turned on only by _badge posts nothing in that call. For a badge whose purpose is to say that something new has arrived, that is backwards.

Take an instance with friend false and present false that receives a _badge with friend true. Under the present lines both checks fail, friend then becomes true and is saved, and no notice goes out. Only another call to update would post it. Single flags can also be turned off through saveSet, as the menu code does for COLLECTION_TREE. If friend is cleared that way before the next update, the notice is lost altogether. With the new order, the same input merges friend to true first, then posts one friend notice and saves. An instance whose present is already true and which receives a _badge with present false still posts one present notice, because the merge is a logical OR and cannot switch the flag off.

The null case needs care. Today a null _badge still posts notices for flags that are already on, since the checks run before the early return. Simply moving the checks below the merge would silently drop that. So I put the two checks into a small private method and call it from both paths: at the start of the null branch, and after the merge just before save(). Each call to update runs exactly one of those paths, so neither notice can be posted twice.

I could instead leave the checks at the top and widen each condition to look at _badge as well. That would work, but it repeats the merge rule inside the notice conditions, and the two could drift apart. Reading the merged flags keeps one source of truth. I keep the UserStatus null check and the friend-then-present order, and posting still happens before saving, so only the flags being consulted change. In the non-null path the log of the incoming badge state now comes before the notices, which I consider harmless. The method's comment has to change too, because it documents the old behaviour and says a null _badge only logs.

Callers notice one thing: a newly lit friend or present badge is announced one update sooner. What SetMenuSdInfo does with repeated notices is probably unaffected, since the most a single call can send stays at one per badge. A test should pin down four cases: false merged with true posts once, true merged with false posts once, both false posts nothing, and a null _badge with a lit flag posts once and does not save.

@@ -563,22 +563,16 @@
         /// <summary>
         /// Merges another badge set into this one as a logical OR: a flag that is already true
         /// stays true, and only false flags take the incoming value, so update never clears a
-        /// badge. The friend and present menu notices come from this instance's flags before the
-        /// merge, so a flag turned on only by _badge posts nothing in this call. A null _badge only
-        /// logs and returns without saving; otherwise the merged flags are written with save().
+        /// badge. The friend and present menu notices are posted from the flags as they stand after
+        /// the merge, so a flag turned on by _badge is announced in the same call. A null _badge
+        /// posts from the current flags, logs and returns without saving; otherwise the merged
+        /// flags are written with save().
         /// </summary>
         public void update(BadgeInfo _badge)
         {
-            if (friend && Singleton<UserStatus>.GetInstance() != null)
-            {
-                Singleton<UserStatus>.GetInstance().SetMenuSdInfo(MenuSdInfoCtrl.MenuSdInfo.CreateFriendInfo(CharacterData.ID.MAX, null));
-            }
-            if (present && Singleton<UserStatus>.GetInstance() != null)
-            {
-                Singleton<UserStatus>.GetInstance().SetMenuSdInfo(MenuSdInfoCtrl.MenuSdInfo.CreatePresentInfo(CharacterData.ID.MAX, null));
-            }
             if (_badge == null)
             {
+                PostMenuNotices();
                 UnityEngine.Debug.Log((object)("badge stay result : " + backstage + " : " + musical + " : " + story + " : " + friend + " : " + avatar + " : " + collection_tree + " : " + present + " : " + awake + " : " + force_news));
                 return;
             }
@@ -619,8 +613,24 @@
             {
                 force_news = _badge.force_news;
             }
+            PostMenuNotices();
             save();
             UnityEngine.Debug.Log((object)("badge update result : " + backstage + " : " + musical + " : " + story + " : " + friend + " : " + avatar + " : " + collection_tree + " : " + present + " : " + awake + " : " + force_news));
+        }
+
+        /// <summary>
+        /// Posts one menu notice for each of the friend and present flags that is on right now.
+        /// </summary>
+        private void PostMenuNotices()
+        {
+            if (friend && Singleton<UserStatus>.GetInstance() != null)
+            {
+                Singleton<UserStatus>.GetInstance().SetMenuSdInfo(MenuSdInfoCtrl.MenuSdInfo.CreateFriendInfo(CharacterData.ID.MAX, null));
+            }
+            if (present && Singleton<UserStatus>.GetInstance() != null)
+            {
+                Singleton<UserStatus>.GetInstance().SetMenuSdInfo(MenuSdInfoCtrl.MenuSdInfo.CreatePresentInfo(CharacterData.ID.MAX, null));
+            }
         }
 
         /// <summary>
